Filling the parameter editor's settings views means assigning every property separately, and the contracts offer nothing that avoids assignments which change nothing. Re-applying the same data source, members, filter or range bounds can therefore make a view rebind or refresh for no benefit each time a parameter is loaded. Callers should be able to apply a look-up, dynamic-list or range group in one call that touches only the settings that differ. Static value lists should keep plain assignment, because their items can change in place. Existing views and callers must keep compiling and behaving as they do now.

The settings views are plain property contracts. Data source, data member and filter are three independent setters, the dynamic list has four more for its members and sort order, and each end of a range has a name, a value and an expression. Code that loads a parameter has to assign all of them, and nothing in the contract separates a setting that moved from one that already holds the right value.

That matters because these setters sit in front of user interface. Assigning a data source or a data member probably makes a control rebind its member pickers, and assigning a value probably refreshes an editor. I infer that from what the properties are for; the actual cost per setter still has to be checked in the controls. The path that runs often is moving between parameters or reloading one, where most of the group is likely to be the same as before.

The cheap place to cut this is before the setter is called. Every property involved is readable as well as writable, so the view can be asked what it holds and the write skipped when nothing would change. I put this in extension methods next to each interface, all called ApplyIfChanged or a start and end variant of it. They need nothing from a view beyond the contract it already fulfils.

The other route would be new interface members, such as a begin and end update pair. ParameterEditorContentControl and ParameterEditorRangeSettingsControl implement these contracts, so a new required member would stop them compiling until each one had it. A separate optional interface would compile, but would save nothing until some view implemented it. Comparing first works with any existing view as soon as a caller uses it, and callers that keep assigning properties directly see no difference at all.

Order needs care. Changing the data source may lead a view to clear its data member, so comparing all settings up front and writing afterwards could leave a cleared member in place. I read each property immediately before its own possible write, source first, then member, then filter. The dynamic-list version applies the look-up part first and only then looks at the value, display and sort members and the sort order, so a reset caused by an earlier write is noticed and repaired.

The kind of comparison differs by property. The data source is compared by reference, because two separate sources that call themselves equal are still two sources and the view should get the one it was given. Strings use ordinary inequality, so null and an empty string count as different and the write goes ahead, which is the safe side. Range values are typed as object, so a reference test would see two boxes of the same number as different and never skip; object.Equals looks at the content and also copes with null on either side.

Take a look-up view that holds source S, member "Orders" and an empty filter, and a caller that wants S, "Orders" and "[Id] > 5". Assigning the properties one by one costs three setter calls. With the new method the first two comparisons find no difference and only FilterString is written. For a range start holding a boxed int 5, applying another boxed int 5 writes nothing, while applying the long 5 does write, because Equals between an int box and a long box is false and the type change is worth passing on.

There are limits to what equality can see. Equals treats the decimals 1.0 and 1.00 as the same, and two DateTime values with the same ticks but a different Kind as well, so such a change is not pushed. A source whose contents changed while the instance stayed the same is not reassigned either. In those cases the plain setter is still there to force the write, and the comments say how values and sources are compared.

For that same reason the static list gets no such method. LookUpValues is an IList, and a caller may well change the items and hand the same instance back. Skipping on reference equality would lose those items, and comparing element by element would add work to every load. I leave assignment as it is and record the reason on the interface, so nobody fills the apparent gap later without thinking of it.

Tests can use small fake views that count setter calls. They should pin that a second identical call makes no writes, that one changed setting makes exactly one, that a fake which clears DataMember when its source changes still ends with the requested member, that equal boxed values are skipped, and that the start method never touches the end properties. The gain in the running editor comes only once the loading code calls these methods, which is a separate step.

@@ -3,7 +3,8 @@
  * value and flags, and raises change events for the code that drives it. The value source setting
  * decides which settings view applies: dynamic list, static list or range. Enable methods turn
  * single inputs on or off, and the Populate methods fill the type and value-source choices, each
- * as a map from value to display string.
+ * as a map from value to display string. The ApplyIfChanged family of extension methods fills a
+ * look-up, dynamic-list or range settings view and skips every setter whose value is already held.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,26 @@
 		string SortMember { get; set; }
 		ColumnSortOrder SortOrder { get; set; }
 	}
+
+	public static class ParameterEditorDynamicListSettingsViewExtensions
+	{
+		/// <summary>
+		/// Applies the look-up settings first, as a new data source may reset the member names.
+		/// </summary>
+		public static void ApplyIfChanged(this IParameterEditorDynamicListSettingsView view, object dataSource, string dataMember, string filterString,
+			string valueMember, string displayMember, string sortMember, ColumnSortOrder sortOrder)
+		{
+			view.ApplyIfChanged(dataSource, dataMember, filterString);
+			if (view.ValueMember != valueMember)
+				view.ValueMember = valueMember;
+			if (view.DisplayMember != displayMember)
+				view.DisplayMember = displayMember;
+			if (view.SortMember != sortMember)
+				view.SortMember = sortMember;
+			if (view.SortOrder != sortOrder)
+				view.SortOrder = sortOrder;
+		}
+	}
 	#endregion
 
 	#region IParameterEditorLookUpSettingsView
@@ -82,6 +103,22 @@
 		string DataMember { get; set; }
 		string FilterString { get; set; }
 		event EventHandler FilterStringEditorRequested;
+	}
+
+	public static class ParameterEditorLookUpSettingsViewExtensions
+	{
+		/// <summary>
+		/// Compares the data source by reference, and reads each setting just before its own write.
+		/// </summary>
+		public static void ApplyIfChanged(this IParameterEditorLookUpSettingsView view, object dataSource, string dataMember, string filterString)
+		{
+			if (!object.ReferenceEquals(view.DataSource, dataSource))
+				view.DataSource = dataSource;
+			if (view.DataMember != dataMember)
+				view.DataMember = dataMember;
+			if (view.FilterString != filterString)
+				view.FilterString = filterString;
+		}
 	}
 	#endregion
 
@@ -109,10 +146,39 @@
 		event EventHandler ValidateStartParameterName;
 		event EventHandler ValidateEndParameterName;
 	}
+
+	/// <summary>
+	/// Values are compared with Equals, so equal boxed values count as unchanged.
+	/// </summary>
+	public static class ParameterEditorRangeSettingsViewExtensions
+	{
+		public static void ApplyStartIfChanged(this IParameterEditorRangeSettingsView view, string name, object value, string expression)
+		{
+			if (view.StartParameterName != name)
+				view.StartParameterName = name;
+			if (!object.Equals(view.StartParameterValue, value))
+				view.StartParameterValue = value;
+			if (view.StartParameterExpression != expression)
+				view.StartParameterExpression = expression;
+		}
+		public static void ApplyEndIfChanged(this IParameterEditorRangeSettingsView view, string name, object value, string expression)
+		{
+			if (view.EndParameterName != name)
+				view.EndParameterName = name;
+			if (!object.Equals(view.EndParameterValue, value))
+				view.EndParameterValue = value;
+			if (view.EndParameterExpression != expression)
+				view.EndParameterExpression = expression;
+		}
+	}
 	#endregion
 
 	#region IParameterEditorStaticLookUpValuesView
 
+	/// <summary>
+	/// Has no ApplyIfChanged: the same list instance may come back with different items, so
+	/// LookUpValues is always assigned.
+	/// </summary>
 	public interface IParameterEditorStaticLookUpValuesView
 	{
 		IList LookUpValues { get; set; }
